With delayed loading on, a talent row does not behave like one loaded at once. A value assigned before the first read is lost when the row is parsed, and an assigned attribute list gets the row's own entries appended. Loading an object a second time is also wrong: delayed rows can keep old values under the new ID, and immediate ones end with four entries per attribute list. Assignments should stick and a new load should fully replace the old contents, in both modes. A failed load should leave the object unchanged. It is acceptable that assigning to a malformed delayed row throws.

Load has two modes. With DataProvider.IsDelayLoad true it stores the raw row, parses only the ID and returns; the other getters call Init on first use, and Init fills in the rest. With it false, Load splits the row and fills everything straight away. A user of the class should not be able to tell which mode is active, apart from when the parsing cost is paid and when a bad row is noticed. Today they can tell in several ways.

The first way is assignment. Each setter only stores its value, so it does not matter to the setter whether the row has been parsed. In delayed mode the first read afterwards runs Init, and Init writes every field from 1 to 12 without asking whether anyone has assigned one. The assigned value disappears without any error, and only if nothing on the object except the ID had been read before.

Take a delayed row whose fields are 7, Claw, icon_claw, 5001, 11, 12, 30, 40, 900, 0, 2, 1 and 3005. Assigning "Fang" to Name and then reading Name gives "Claw" under the present lines, because the read triggers Init. In immediate mode the same two steps give "Fang". With the new lines both modes give "Fang", since the row is parsed before the assignment is stored.

The lists go wrong differently, because Init appends to whatever list m_AttrIdList refers to. If a caller assigns a list holding 21 and 22 to AttrIdList on that same row, the first read returns 21, 22, 11, 12. Worse, those two extra entries land in the caller's own list object. After the change the list stays 21, 22, while AttrValList still gives 30 and 40 from the row.

The second way is loading again. The delayed branch of Load stores the new row and the new ID but leaves mIsInit alone. If the object has already been read, mIsInit is true, no getter calls Init, and the object reports the new ID next to the previous row's name, icon and attributes. In immediate mode the scalar fields are overwritten correctly, but the Add calls put two more entries on each list.

Suppose the row above has been loaded and read, and then a row with ID 8, name Bite and attribute IDs 13 and 14 is loaded. Delayed mode today gives ID 8 with Name "Claw". Immediate mode gives Name "Bite" but attribute IDs 11, 12, 13, 14, so index 0 still belongs to the old talent. The new lines give ID 8, "Bite" and 13, 14 in both modes. I do not know that the table loader ever reuses an object, and it probably creates one per row, but Load is public and nothing in it rules out a second call.

The shared cause is that parsing writes into live state piece by piece, and it is written out twice, once in Load and once in Init. I want one method that takes the split row, parses fields 1 to 12 into locals, builds two new lists, and only then stores everything together with mIsInit and the cleared row. Load and Init both go through it, so the field mapping exists once and the modes cannot drift apart.

Parsing into locals also settles what happens when a row is bad. At present an immediate Load that fails on field 8 has already replaced the ID and the name and added two entries to each list, and a later successful Load adds to those leftovers. With the stores moved to the end, a failing row changes nothing. Load has to cooperate by holding the parsed ID in a local until the other fields have succeeded. The delayed branch likewise parses the ID before keeping the row, so a row without a tab does not displace the one already held.

For the setters, I considered a flag per field that would tell the parse which values to skip. That needs ten flags, and every new column would need another. Parsing the waiting row just before the first assignment is simpler: afterwards the object is in the ordinary parsed state and the setter stores its value as it does today. The cost is one split that a first read would have paid for anyway.

The setters cannot simply test mIsInit, though. An object that has been created but never loaded has no row, and Init on an empty string splits into a single element and throws IndexOutOfRangeException at index 1. Assigning to such an object works today and must go on working. So the setters ask a narrower question: is there a kept row that has not been parsed yet? A row accepted by the delayed branch always contains at least a tab, so a non-empty row string is a reliable sign.

One visible consequence remains. A delayed row with, say, eleven fields throws on the first read today; it will also throw on a first assignment to anything but ID. I think that is right, because storing a value on a row that can never be read only postpones the same error. The row is still kept after the failure, so later reads report the same problem as they do now. The ID setter needs no such step, since Init never touches m_ID.

Exceptions for bad rows should otherwise keep their type and order. Load still parses field 0 first, then takes fields 1 and 2 as raw text, then parses 3 to 12 in sequence, so a short row still gives IndexOutOfRangeException and a non-numeric cell still gives FormatException from int.Parse. Empty name and icon cells still come through as empty strings. New lists on each parse also mean that a list someone took from an earlier load keeps its two old entries instead of growing.

The known users of these rows read Icon, Name and SkillDesc and walk the loaded rows as a list; for a row loaded once and never assigned to, those reads return what they return now. No property changes its type or name. The comment at the top of the file does have to change, because it credits Init with the parsing and says nothing about setters, and the one on Init describes appending to existing lists, which will no longer happen.

Tests should run the same cases with delayed loading on and off and expect equal results: assign each property before any read and read it back, assign one attribute list and check that the other still comes from the row, and load two rows in turn, with and without a read between them, checking that both lists hold exactly two entries. Two more are worth pinning down. An immediate load of a row with a bad field 12 must throw and leave the earlier ID, name and lists intact, and assigning to an object that was never loaded must not throw.

@@ -1,9 +1,11 @@
 /*
  * Parses one tab-separated row of thirteen fields into an ID, two strings, two two-entry integer
  * lists and six integers. Load always reads the ID from field 0. With DataProvider.IsDelayLoad
- * true it keeps the raw row, and every other getter calls Init on first use; Init parses fields 1
- * to 12, sets mIsInit and clears the row. Without delayed loading, Load parses all fields at once
- * and the getters never call Init.
+ * true it keeps the raw row, and every other getter calls Init on first use. Every setter except
+ * the one for ID also calls Init while a kept row is waiting, so that a later parse cannot replace
+ * the assigned value. Without delayed loading, Load parses all fields at once and neither getters
+ * nor setters call Init afterwards. Both ways go through ParseFields, which parses fields 1 to 12,
+ * sets mIsInit and clears the row. Loading again replaces the earlier contents in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 			}
 			set
 			{
+                if(IsRowPending())
+                {
+					Init();
+                }
 				m_Name = value;
 			}
 		}
@@ -60,6 +66,10 @@
 			}
 			set
 			{
+                if(IsRowPending())
+                {
+					Init();
+                }
 				m_Icon = value;
 			}
 		}
@@ -76,6 +86,10 @@
 			}
 			set
 			{
+                if(IsRowPending())
+                {
+					Init();
+                }
 				m_SkillDesc = value;
 			}
 		}
@@ -92,6 +106,10 @@
 
             set
             {
+                if(IsRowPending())
+                {
+                    Init();
+                }
                 m_AttrIdList = value;
             }
         }
@@ -109,6 +127,10 @@
 
             set
             {
+                if(IsRowPending())
+                {
+                    Init();
+                }
                 m_AttrValList = value;
             }
         }
@@ -125,6 +147,10 @@
 			}
 			set
 			{
+                if(IsRowPending())
+                {
+					Init();
+                }
 				m_SkillId = value;
 			}
 		}
@@ -141,6 +167,10 @@
 			}
 			set
 			{
+                if(IsRowPending())
+                {
+					Init();
+                }
 				m_AddImpact = value;
 			}
 		}
@@ -157,6 +187,10 @@
 			}
 			set
 			{
+                if(IsRowPending())
+                {
+					Init();
+                }
 				m_Component = value;
 			}
 		}
@@ -173,6 +207,10 @@
 			}
 			set
 			{
+                if(IsRowPending())
+                {
+					Init();
+                }
 				m_Level = value;
 			}
 		}
@@ -189,6 +227,10 @@
 			}
 			set
 			{
+                if(IsRowPending())
+                {
+					Init();
+                }
 				m_CostItemId = value;
 			}
 		}
@@ -209,57 +251,83 @@
         {
             if(DataProvider.IsDelayLoad)
             {
+                // The ID is parsed before the row is kept, so a row without a readable ID leaves
+                // the object as it was. Clearing mIsInit makes the next getter parse the new row.
+                m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
+			// The ID is parsed first but stored last, so a row that fails in any field leaves the
+			// object as it was.
+			string[] dataRowArray = dataRow.Split('\t');
+			int id = int.Parse( dataRowArray[0] );
+			ParseFields(dataRowArray);
+			m_ID = id;
+		}
+		
+		public int GetId()
+        {
+            return ID;
+        }
+		
+		/// <summary>
+		/// True while a row kept by a delayed Load has not been parsed yet. An object that was
+		/// never loaded has no row, so its setters store the value without parsing anything.
+		/// </summary>
+		private bool IsRowPending()
+        {
+            return !mIsInit && dataRow.Length > 0;
+        }
+		
+		/// <summary>
+		/// Parses the row kept by a delayed Load. m_ID is already set by then and is not touched.
+		/// If the row is malformed this throws and the row stays kept, so the next use of the
+		/// object reports the same problem.
+		/// </summary>
+		private void Init()
+        {
+            ParseFields(dataRow.Split('\t'));
+        }
+		
+		/// <summary>
+		/// Parses fields 1 to 12 for both loading modes. Everything is read into locals first and
+		/// stored only when the whole row is good, so a failing row changes nothing. The lists are
+		/// new ones each time, so entries of an earlier row or of a caller's list never mix in.
+		/// </summary>
+		private void ParseFields(string[] dataRowArray)
+        {
 			// Field order fixes the mapping: the strings are at 1 and 2, SkillDesc at 3, the two
 			// lists at 4 to 7, then SkillId through CostItemId at 8 to 12. A row with fewer than
 			// thirteen fields throws IndexOutOfRangeException.
-			string[] dataRowArray = dataRow.Split('\t');
-			m_ID = int.Parse( dataRowArray[0] ); 
 			// Name and Icon are taken as raw text, so an empty cell gives an empty string rather
 			// than an exception.
-			m_Name = dataRowArray[1];
-			m_Icon = dataRowArray[2];
-			m_SkillDesc = int.Parse( dataRowArray[3] ); 
-			m_AttrIdList.Add( int.Parse( dataRowArray[4] ));
-			m_AttrIdList.Add( int.Parse( dataRowArray[5] ));
-			m_AttrValList.Add( int.Parse( dataRowArray[6] ));
-			m_AttrValList.Add( int.Parse( dataRowArray[7] ));
-			m_SkillId = int.Parse( dataRowArray[8] ); 
-			m_AddImpact = int.Parse( dataRowArray[9] ); 
-			m_Component = int.Parse( dataRowArray[10] ); 
-			m_Level = int.Parse( dataRowArray[11] ); 
-			m_CostItemId = int.Parse( dataRowArray[12] ); 
-			mIsInit = true;
-		}
-		
-		public int GetId()
-        {
-            return ID;
-        }
-		
-		/// <summary>
-		/// Follows the same mapping as Load from field 1 onward, since m_ID is already set, and
-		/// appends to the existing lists. It empties dataRow only after mIsInit is true, so later
-		/// getters never re-split an empty row.
-		/// </summary>
-		private void Init()
-        {
-            string[] dataRowArray = dataRow.Split('\t');
-			m_Name = dataRowArray[1];
-			m_Icon = dataRowArray[2];
-			m_SkillDesc = int.Parse( dataRowArray[3] ); 
-			m_AttrIdList.Add( int.Parse( dataRowArray[4] ));
-			m_AttrIdList.Add( int.Parse( dataRowArray[5] ));
-			m_AttrValList.Add( int.Parse( dataRowArray[6] ));
-			m_AttrValList.Add( int.Parse( dataRowArray[7] ));
-			m_SkillId = int.Parse( dataRowArray[8] ); 
-			m_AddImpact = int.Parse( dataRowArray[9] ); 
-			m_Component = int.Parse( dataRowArray[10] ); 
-			m_Level = int.Parse( dataRowArray[11] ); 
-			m_CostItemId = int.Parse( dataRowArray[12] ); 
+			string name = dataRowArray[1];
+			string icon = dataRowArray[2];
+			int skillDesc = int.Parse( dataRowArray[3] );
+			List<int> attrIdList = new List<int>();
+			attrIdList.Add( int.Parse( dataRowArray[4] ));
+			attrIdList.Add( int.Parse( dataRowArray[5] ));
+			List<int> attrValList = new List<int>();
+			attrValList.Add( int.Parse( dataRowArray[6] ));
+			attrValList.Add( int.Parse( dataRowArray[7] ));
+			int skillId = int.Parse( dataRowArray[8] );
+			int addImpact = int.Parse( dataRowArray[9] );
+			int component = int.Parse( dataRowArray[10] );
+			int level = int.Parse( dataRowArray[11] );
+			int costItemId = int.Parse( dataRowArray[12] );
+
+			m_Name = name;
+			m_Icon = icon;
+			m_SkillDesc = skillDesc;
+			m_AttrIdList = attrIdList;
+			m_AttrValList = attrValList;
+			m_SkillId = skillId;
+			m_AddImpact = addImpact;
+			m_Component = component;
+			m_Level = level;
+			m_CostItemId = costItemId;
+			// The row is no longer needed once mIsInit is true, as no getter splits it again.
 			mIsInit = true;
             dataRow = string.Empty;
         }
